A pooled exit-call counter can never carry an exit point name. Whether the called component is known by name or only through an ExitCallInfo, BTExitCallPerformanceCounter.get offers no way to supply one, and the counter comes back with a null name. Generic exits are labelled by that name, and it is part of a counter's identity, so code that needs it must give up recycling and construct a new counter each time. Let callers of get supply the exit point name in both cases. Existing calls must keep compiling and keep receiving counters without a name.

The counter has two ways into existence: a public constructor, and the static get overloads that reuse a parked instance for the current thread. The constructor call inside get has a position for the exit point name, but get fills it with a literal null, and a comment there says so outright. The gap is therefore in the signatures of get, not in the counter, which already has a field for the name.

The reuse branch has the same gap in a quieter form. It assigns the component ID, counter type, caller chain, exit type, toComponent, ExitCallInfo and exit component, but never touches exitPointName. That is harmless today, because recycle sets the field to null before the instance is parked, so a reused counter shows null just as a new one does. As soon as a name can come in, though, this branch has to write it, or the name would appear only when the slot happens to be empty.

The missing name matters because the field is not decoration. Equality and hashing combine every exit field, so a counter without a name and one with a name are different keys even when everything else agrees. Generic exit types also take their label in the metric path from this name. A caller that has a configured name and wants the cheap pooled object has to choose between correct identity and recycling.

I want get to accept the name directly, in the order the constructors already use: exit type, exit point name, then toComponent or ExitCallInfo, then exit component. Someone moving from the constructor to the pool can then keep the argument list as it is. The alternative is a setter, or letting the caller assign the field after get returns. I reject that because it leaves a moment when the counter is only partly filled in, and because forgetting the second step gives a wrong key without any error.

Making the name an optional trailing parameter on the present signatures is another possibility. It would keep source calls compiling, but it changes the signature that already compiled callers bind to, and it puts the name in a different position from the constructors. Separate seven-argument forms avoid both problems. The six-argument forms stay exactly as declared and simply pass null for the name.

BackendCallHandler already obtains its counter through get with the reporting component ID, so the existing forms have to behave as they do now. Each of them hands its arguments to the matching longer form with a null name. On an empty slot that reaches the constructor with null, as before. On a parked instance it assigns null over a field that recycle has already set to null. The result is the same in both branches.

Suppose a thread has nothing parked and a caller wants a counter for the component "Inventory" with the exit point name "OrderGateway". Today the best it can do through get is pass "Inventory", and the counter returns with toComponent "Inventory" and exitPointName null. With the longer form it passes both strings, the constructor receives both, and exitPointName is "OrderGateway". If an instance is parked instead, the slot is cleared and the assignment beside exitType puts "OrderGateway" on the reused object, so the two branches agree.

Now take the reverse order. The named counter is released and parked, and the next call on that thread uses the short form for "Billing". recycle has already cleared the name, and the short form passes null as well, so the second counter has toComponent "Billing" and exitPointName null. Nothing of "OrderGateway" leaks into it. Having get write the field on every reuse also means the value no longer depends on recycle alone, which suits the way the other arguments are treated.

The ExitCallInfo side needs one piece of care with overloads. Its implementation relies on the string form with a null toComponent and then attaches the ExitCallInfo, which the string form resets to null. In the longer call, a bare null in the toComponent position could mean either a string or an ExitCallInfo, so the cast to string has to stay. The null passed for the name needs no cast, because that parameter is a string in both longer forms and the typed argument after it decides which one is meant.

BTIncomingExitCallPerformanceCounter and BTExitCallCustomMetricCounter both derive from this class. New static methods on the base do not alter what they override. If either declares its own static get with an identical seven-argument list, the compiler would only warn about hiding, but that still has to be checked. The new forms accept a null name, since null is already the normal value for counters without one, and I see no reason to reject it.

Some comments have to follow. The note in recycle says both get overloads overwrite exitComponent, which is no longer the right count; every form still ends in the same assignment, so the reasoning behind not clearing it holds. The exitCallInfo description speaks of a single ExitCallInfo overload and should use the plural. The comment about always passing a null name goes away, since it would be false where it stands. The name field gets a description saying what it is for and when it is null, and the header mentions that get works with or without a name.

A test should cover both longer forms with the slot empty and with an instance parked, and check that exitPointName holds the supplied value each time. It should then release a named counter, call a six-argument form on the same thread and expect a null name, which pins down the compatibility promise. For the ExitCallInfo form it should also confirm that toComponent is null and the given ExitCallInfo is attached. Finally, comparing a pooled named counter with one constructed from the same arguments should report them equal, with equal hash codes, since that shared identity is the point of carrying the name.

@@ -2,10 +2,10 @@
  * Describes one per-business-transaction performance counter for an outgoing exit call and turns
  * it into a raw metric identifier. The identifier's path ends in an "Exit Call" link naming the
  * exit type and a "To" link naming the called component. The static get overloads hand out a
- * recycled instance when one is parked for the current thread, and release clears a counter and
- * parks it again. Equality and hashing combine the base counter with every exit field. A separate
- * creator class builds a heap-allocations counter only when an aggregator is requested, then asks
- * a data holder for that aggregator.
+ * recycled instance when one is parked for the current thread, with or without an exit point
+ * name, and release clears a counter and parks it again. Equality and hashing combine the base
+ * counter with every exit field. A separate creator class builds a heap-allocations counter only
+ * when an aggregator is requested, then asks a data holder for that aggregator.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.common.metrics {
 	public class BTExitCallPerformanceCounter : BTPerformanceCounter {
 		protected internal TransactionExitPointType? exitType;
+		/// <summary>
+		/// Configured name of the exit point, which labels generic exit types in the metric path;
+		/// null when none was supplied, as with the get overloads that take no name.
+		/// </summary>
 		protected internal string exitPointName;
 		/// <summary>
 		/// Name of the called component; null makes hasIncompleteMetricName report true, as happens
@@ -34,7 +38,7 @@
 		protected internal string toComponent;
 		protected internal AExitComponent exitComponent;
 		/// <summary>
-		/// Set only by the ExitCallInfo constructor or get overload; the string-based paths leave
+		/// Set only by the ExitCallInfo constructor or get overloads; the string-based paths leave
 		/// it null.
 		/// </summary>
 		protected internal ExitCallInfo exitCallInfo;
@@ -160,14 +164,25 @@
 			return base.ToString() + "Exit To Component [" + toComponent + "] Type [" + exitType + "]";
 		}
 
+		/// <summary>
+		/// Hands out a counter for a known component without an exit point name.
+		/// </summary>
 		public static BTExitCallPerformanceCounter get(long reportingComponentID, BTPerformanceCounterType? counterType, IList<ComponentLink> callerChain,
 			TransactionExitPointType? exitPointType, string toComponent, AExitComponent exitComponent) {
+			return get(reportingComponentID, counterType, callerChain, exitPointType, null, toComponent, exitComponent);
+		}
+
+		/// <summary>
+		/// Hands out a counter for a known component that also carries the exit point name, so it
+		/// equals a counter constructed from the same arguments. The name may be null.
+		/// </summary>
+		public static BTExitCallPerformanceCounter get(long reportingComponentID, BTPerformanceCounterType? counterType, IList<ComponentLink> callerChain,
+			TransactionExitPointType? exitPointType, string exitPointName, string toComponent, AExitComponent exitComponent) {
 			// Each thread has at most one parked counter; taking it clears the slot so a nested
 			// get on the same thread builds a new instance instead of sharing it.
 			BTExitCallPerformanceCounter counter = cache.get();
 			if (counter == null) {
-				// This overload always passes a null exitPointName.
-				return new BTExitCallPerformanceCounter(reportingComponentID, counterType, callerChain, exitPointType, null,
+				return new BTExitCallPerformanceCounter(reportingComponentID, counterType, callerChain, exitPointType, exitPointName,
 					toComponent, exitComponent);
 			}
 			cache.set(null);
@@ -176,18 +191,31 @@
 			counter.type = counterType;
 			counter.callerChain = callerChain;
 			counter.exitType = exitPointType;
+			counter.exitPointName = exitPointName;
 			counter.toComponent = toComponent;
 			counter.exitCallInfo = null;
 			counter.exitComponent = exitComponent;
 			return counter;
 		}
 
+		/// <summary>
+		/// Hands out a counter for an ExitCallInfo without an exit point name.
+		/// </summary>
 		public static BTExitCallPerformanceCounter get(long reportingComponentID, BTPerformanceCounterType? counterType, IList<ComponentLink> callerChain,
 			TransactionExitPointType? exitPointType, ExitCallInfo exitCallInfo, AExitComponent exitComponent) {
+			return get(reportingComponentID, counterType, callerChain, exitPointType, null, exitCallInfo, exitComponent);
+		}
+
+		/// <summary>
+		/// Hands out a counter for an ExitCallInfo that also carries the exit point name;
+		/// toComponent stays null, so the metric name counts as incomplete. The name may be null.
+		/// </summary>
+		public static BTExitCallPerformanceCounter get(long reportingComponentID, BTPerformanceCounterType? counterType, IList<ComponentLink> callerChain,
+			TransactionExitPointType? exitPointType, string exitPointName, ExitCallInfo exitCallInfo, AExitComponent exitComponent) {
 			// Reuses the string overload with a null toComponent, then attaches the ExitCallInfo
-			// that the overload had reset to null.
-			BTExitCallPerformanceCounter counter = get(reportingComponentID, counterType, callerChain, exitPointType, (string)null,
-				exitComponent);
+			// that the overload had reset to null. The cast picks the string overload.
+			BTExitCallPerformanceCounter counter = get(reportingComponentID, counterType, callerChain, exitPointType, exitPointName,
+				(string)null, exitComponent);
 			counter.exitCallInfo = exitCallInfo;
 			return counter;
 		}
@@ -203,7 +231,7 @@
 
 		protected internal override void recycle() {
 			base.recycle();
-			// exitComponent is not cleared here; both get overloads overwrite it before reuse.
+			// exitComponent is not cleared here; every get overload overwrites it before reuse.
 			exitType = null;
 			exitPointName = null;
 			toComponent = null;
